When a plan's formula data or automatic grouping result is replaced, nothing tells the views watching the plan, so they can keep showing old results. Make replacing either one raise PropertyChanged under its own name. DataChangle must stay silent for both.

NowFormulaData and AutoGroupResult hold a plan's latest output, yet their setters only store the value. The comment on AutoGroupResult says so directly: replacing it raises no event, unlike PlanTipMessage, and watchers must read it again themselves. The grouping code assigns a whole new PlanGroupResult for each outcome, so replacement is the moment a view needs to hear about. Anything bound to either property keeps the old object until something else makes it refresh.

I want both setters to store the value first and then call DataChangeChannel with their own property name, so a handler that reads the property back gets the new object. I leave DataChangle out on purpose. The plan item template attaches its formula selection handler to that event, and that handler probably recalculates the plan. Raising it when a result arrives could start another calculation from inside the one that just finished. Having callers announce the replacement themselves would be worse, because every place that assigns a result would have to remember it.

Suppose a listener is attached and AutoGroupResult is given a new object with isGroupNumb true and CodeLength 3. Under the present lines the field changes and the listener hears nothing. Under the new lines it gets one PropertyChanged carrying "AutoGroupResult". Assigning null to NowFormulaData is equally silent now and will raise "NowFormulaData", which is right, since the data has gone. Assigning the same instance again also raises, because I compare nothing.

Adding rows to an existing list, or setting IsLott on the current result, still goes unreported, and the comments need to say that in place of their claim that no event is raised. Handlers will run on whichever thread assigns the result, so any handler that touches controls directly still has to be checked. A test should pin down one PropertyChanged with the exact name per assignment, the new value readable inside the handler, and no DataChangle for either property.

@@ -250,13 +250,18 @@
 
 
         /// <summary>
-        /// The constructor does not set this, so it is null until assigned. Replacing it raises no
-        /// event.
+        /// The constructor does not set this, so it is null until assigned. Replacing the list
+        /// raises PropertyChanged only, because DataChangle is kept for edits to the plan settings.
+        /// Rows added to the existing list are not reported.
         /// </summary>
         private List<CPlanData> _NowFormulaData;
         public List<CPlanData> NowFormulaData
         {
-            set { _NowFormulaData = value; }
+            set
+            {
+                _NowFormulaData = value;
+                DataChangeChannel("NowFormulaData");
+            }
             get { return _NowFormulaData; }
         }
         /// <summary>
@@ -283,12 +288,17 @@
         /// </summary>
         PlanGroupResult _AutoGroupResult;
         /// <summary>
-        /// Replacing this raises no event, unlike PlanTipMessage. Watchers must read it again
-        /// themselves.
+        /// Replacing this raises PropertyChanged only, like PlanTipMessage. Edits made inside the
+        /// existing PlanGroupResult, such as setting IsLott or adding to ResultList, are not
+        /// reported.
         /// </summary>
         public PlanGroupResult AutoGroupResult
         {
-            set { _AutoGroupResult = value; }
+            set
+            {
+                _AutoGroupResult = value;
+                DataChangeChannel("AutoGroupResult");
+            }
             get { return _AutoGroupResult; }
         }
         #endregion
